Monster HP gauges are placed over their actor at one fixed size, however far away that actor stands. A distant monster carries a bar as big as one right in front of the camera, so in a crowd the far bars cover the near ones and give no hint of distance. Gauges that follow an actor should get smaller as it gets farther away, keep full size up close, and never become too small to read. Both limits should be adjustable on the gauge prefab. Boss gauges must keep their present size.

The gauge follows its actor by projecting a world point into the viewport and keeping the result in `_hpPos`. That vector carries three values: x and y across the screen, and z as depth in front of the camera. When the gauge is placed, `curPos.z` is set to 0 and only the flattened vector goes into `transform.localPosition`. Flattening is right for a UI position, but the depth never affects how the gauge looks.

The visible result is that all following gauges share one size. Monsters are drawn in perspective and shrink with distance, while their bars do not. A far group therefore ends up under bars that are wide relative to the bodies, and those bars overlap each other and the ones in front. The cause is simply that the placing step writes a position and no scale, so the fix belongs right after that position is written, where the depth is already at hand in `_hpPos.z`.

For the size itself I want the bar to shrink the way the monster does. Under perspective, apparent size falls with one over depth, so the ratio of a reference depth to the actual depth is the natural factor. A linear blend between a near and a far depth would also work, but it needs a third number to tune and drifts away from the body's own shrinkage in the middle of the range. The plain ratio needs only the depth at which the bar is full size and a floor below which it does not shrink.

The floor matters because the pure ratio keeps falling towards nothing, and a bar a few pixels wide is worse than a slightly oversized one. The ceiling matters as well: nearer than the reference depth the ratio exceeds 1, and a monster brushing past the camera would get an enormous bar. So anything at or nearer than `fullSizeDepth` simply stays at 1. That early return also handles a depth of exactly 0, so with any sensible reference depth the division never sees a zero.

Take an actor projected to (0.5, 0.5, 5) with a UI root width of 1280. Today it lands at x 640 and the gauge keeps whatever scale it has. With a reference depth of 10 and a floor of 0.6 it still lands at x 640 and the factor is 1, so nothing changes up close. Move the same actor to depth 12.5 and the present lines give the identical picture, while the new ones give 10 / 12.5, a factor of 0.8. At depth 20 the ratio is 0.5, which the floor lifts to 0.6.

I cannot derive the right numbers from the code, because they depend on how far the camera usually sits from the fight. So 10 and 0.6 are starting values, exposed as public fields next to the sliders, where a designer can tune them per prefab. Existing prefabs should pick up the defaults from the field initialisers, since they hold no stored value for these names. Setting the floor to 1 turns the shrinking off, which is a handy way back for any single prefab, and the range attribute keeps the floor from being set above 1 or down to nothing in the inspector.

The factor must not be written straight into the scale as an absolute value. The prefab, or whoever creates the gauge, may have given it a scale other than 1, and overwriting that would change the size of near gauges too. Multiplying the current scale on every placement would be worse, because the factor would compound until the bar vanished. So I remember the authored scale once and always compute from it. Only x and y are multiplied; z keeps its authored value, since a flat widget has no use for a changed one.

When to read that authored scale is a small decision. `Init` looks like the obvious moment, but a caller could set the scale after calling it, and reading too early would silently throw that value away. Reading it at the first placement avoids that ordering question. The price is that a scale changed from outside after the first placement is not noticed. That is probably rare, but it is worth checking in the HUD code that owns the gauges.

Reuse of a gauge is the other case to cover. I know that `Init` is called both from the quest HUD and from the monster actor itself with `Init(this)`, so it may run more than once on the same object. If a gauge shrunk for a distant monster is then given a boss, nothing would ever size it again, because the boss cases return before the placing step. `Init` therefore puts the authored scale back when one has been recorded. On a gauge that has never been placed it does nothing, so the first `Init` behaves as it does today.

Boss gauges deserve that exclusion. Their visibility follows only the HUD flag and they skip the placing step altogether, so they are presumably laid out at a fixed spot, where a depth factor would make no sense. Hooking the scale in after the position keeps them out without a separate grade test. The comment there lists what the return skips, so I extend it to mention sizing, and the summary at the top says the same.

Scaling the gauge's own transform, rather than resizing the sliders' sprites, keeps everything under it in proportion. Children such as the bar and the elemental icon shrink together, and slider values are untouched because the fill is a ratio. The transform scales around its own origin, which is the point placed over the actor, so the anchor does not shift. One limit remains: a camera that zooms by narrowing its field of view does not change depth, so the bars would not grow with such a zoom. I accept that for now.

A test should pin down the factor at depths 0, 5, 10, 12.5 and 20 with the default values, expecting 1, 1, 1, 0.8 and 0.6. It should also place a gauge with an authored scale of 2 twice at depth 12.5 and expect x and y of 1.6 both times, which catches compounding. A last case shrinks a gauge, calls `Init` again and expects the authored scale back, with the position for a given viewport point the same as before throughout.

@@ -4,7 +4,8 @@
  * method reads. Init also picks the bar sprite by team, fills both gauges and hides the widget for
  * the grades it lists. OnUpdateHp copies the HP and stun ratios into the sliders. OnUpdateHpPos
  * projects the actor to a viewport point, decides visibility by grade, and turns that point into a
- * UI position.
+ * UI position, drawing the gauge smaller the deeper the actor stands. Boss gauges are neither placed
+ * nor resized there.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 	public UISlider hpSlider;
 
 	public UISlider stunSlider;
+
+	/// <summary>
+	/// Depth in front of the camera, in world units, up to which the gauge keeps its full size.
+	/// Beyond it the gauge shrinks in proportion to the distance, as the actor itself does.
+	/// </summary>
+	public float fullSizeDepth = 10f;
+
+	/// <summary>
+	/// Smallest share of the full size a distant gauge may shrink to, so that it stays readable.
+	/// A value of 1 keeps the gauge at full size at any depth.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float minDepthScale = 0.6f;
 
 	private Actor _actor;
 
@@ -36,6 +50,14 @@
 	/// </summary>
 	private Vector3 _hpPos;
 
+	/// <summary>
+	/// Local scale the gauge had before it was first sized by depth. Every later size is computed
+	/// from this one, so the shrinking never adds up. Valid only once _hasAuthoredScale is true.
+	/// </summary>
+	private Vector3 _authoredScale = Vector3.one;
+
+	private bool _hasAuthoredScale = false;
+
 	public bool needToUpdate {
 		get;
 		set;
@@ -46,6 +68,10 @@
 	{
 		_actor = actor;
 		needToUpdate = true;
+
+		// A reused gauge may still be shrunk for its previous actor, and boss gauges are never
+		// sized again after this.
+		RestoreAuthoredScale();
 
 		// Team id 1 gets the ally bar sprite; any other id gets the enemy sprite.
 		if(_actor.teamId == 1)
@@ -192,8 +218,8 @@
 
 			case MonsterGrade.BOSS_PC:
 			case MonsterGrade.BOSS:
-				// Boss gauges follow only the quest HUD flag; the return skips the on-screen check
-				// and placement.
+				// Boss gauges follow only the quest HUD flag; the return skips the on-screen check,
+				// placement and sizing by depth.
 				if (MissionClearQuestHud.instance != null && MissionClearQuestHud.instance.showBossHPBar == false)
 				{
 					gameObject.SetActive(false);
@@ -219,6 +245,9 @@
 			
 			curPos.z = 0f;
 			transform.localPosition = curPos;
+
+			// The depth is dropped from the position above, but still decides the size.
+			ApplyDepthScale(_hpPos.z);
 		}
 		else
 		{
@@ -237,6 +266,40 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Sizes the whole gauge, with everything under it, for an actor at the given depth.
+	/// </summary>
+	private void ApplyDepthScale(float depth)
+	{
+		if (_hasAuthoredScale == false)
+		{
+			// Read here and not in Init, so that a scale set after Init is respected too.
+			_authoredScale = transform.localScale;
+			_hasAuthoredScale = true;
+		}
+
+		float ratio = GetDepthScale(depth);
+
+		transform.localScale = new Vector3(_authoredScale.x * ratio, _authoredScale.y * ratio, _authoredScale.z);
+	}
+
+	private float GetDepthScale(float depth)
+	{
+		// Also catches a depth of 0, which would otherwise be divided by below.
+		if (depth <= fullSizeDepth)
+			return 1f;
+
+		// E.g. a full size depth of 10 and an actor at 12.5 give 0.8.
+		return Mathf.Clamp(fullSizeDepth / depth, minDepthScale, 1f);
+	}
+
+	private void RestoreAuthoredScale()
+	{
+		// Nothing to restore until the gauge has been sized once.
+		if (_hasAuthoredScale)
+			transform.localScale = _authoredScale;
 	}
 
 	public void ShowStunGaugeHighlight()
